In automatic mode the label letters can be swapped as a whole, but altering a single letter inside the collection tells nobody: no change notification goes out, so anything bound to the letters can keep displaying the old one. There is also no way back to the initial set of 30 "L" letters on an existing object. Please let callers replace the letter at one position, and restore the initial letters, with listeners informed both times. Setting the letter already there should stay silent; a negative position or a missing letter should be rejected. Saved files must not change.

The gap is stated by the comment in the `LabelLetters` setter itself: changes made inside the dictionary raise no `PropertyChanged`. The setter compares references, so the only event this property gives comes from assigning a different dictionary. A caller who wants to change one letter therefore either writes into the dictionary and stays unheard, or has to know that it must build a copy, alter it and assign it back. That knowledge belongs in this class.

The second half of the need sits in the constructor. The 30 default letters, each with text "L" and mode `LabelLetterMode.Variable`, are produced by a loop there and nowhere else that I can reuse. Once the dictionary has been replaced, the defaults are gone for that object. Going back means creating a fresh `AutomaticMode` just to take its letters, or repeating the loop elsewhere and hoping the two stay in step.

I add a `SetLabelLetter` method taking a position and a letter, and a `ResetLabelLetters` method. Both end by assigning to the `LabelLetters` property rather than to the field. That way the existing setter does the comparison, the storing and the notification, and the event carries the right property name because `OnPropertyChanged()` is still called from inside that property, exactly as it is today.

The obvious alternative is to write into the current dictionary and then raise the event by hand. I decide against it for two reasons. The listener would be handed the same dictionary reference it already holds, and a binding target that compares old and new values may well treat that as no change. It would also need `OnPropertyChanged` to be called with an explicit name, which these lines never do. Copying a dictionary of around 30 entries costs nothing worth worrying about when a user edits a letter.

Another route is an observable dictionary type behind the property. That would change the declared type or at least the behaviour of a property other code relies on, and it would touch how the object is stored. `AutomaticModeFile` is a `SignableJsonFile<AutomaticMode>`, so the public properties of this class probably end up in a signed JSON file. For the same reason I add methods and a private constant, not new public properties: a serializer that walks properties has nothing new to pick up.

Take a fresh instance and a letter with text "A" meant for position 3. Under the present lines, storing it straight into the dictionary at key 3 leaves 30 entries with "A" in the fourth place, and no event fires. With `SetLabelLetter(3, letter)` the result holds the same 30 keys with "A" at key 3, but it is a new dictionary, the reference check in the setter sees a difference, and `PropertyChanged` goes out once for `LabelLetters`.

Calling it again with the same letter object at position 3 finds that very object already there and returns before anything is assigned, so no second event fires. I compare by reference, in line with how the setter treats dictionaries. The consequence is that a caller who alters the text of a letter object already in place and passes that same object gets silence; a new letter object has to be passed. I put that in the method's summary, because it is the one surprise a reader could reasonably run into.

The position needs a rule. Negative values make no sense for a key that is described as a position, so they raise `ArgumentOutOfRangeException`. I set no upper limit: the 30 defaults are only a starting set, and the setter already accepts a dictionary of any size. `SetLabelLetter(30, letter)` on a fresh instance therefore yields 31 entries, with the new one under key 30. A null letter raises `ArgumentNullException`, since storing one would only move the failure to whoever reads the letters later.

The setter does not refuse null, so the field can be null when `SetLabelLetter` is called, and the copying constructor of `Dictionary` would throw on that. In that case I start from an empty dictionary, so the result contains just the one letter. Filling in the defaults instead would bring back letters that somebody deliberately dropped; `ResetLabelLetters` exists for that wish.

For the reset I move the loop into a private static method that returns a new dictionary, and the constructor assigns its result to the field. The constructor still writes the field directly and not the property, so construction raises nothing for the letters, as now. The field no longer needs its empty initial dictionary, and the number 30 becomes a named private constant beside the fields. Every reset builds new letter objects, so two instances never share defaults. It also always raises the event, even when the letters already look like the defaults, because the setter sees a new reference.

One effect deserves a mention: after either method, a dictionary that a caller fetched earlier is no longer the one in use. Its contents stay as they were, which is handy for comparing before and after, but writing into it no longer reaches the mode. The same is already true after any assignment to `LabelLetters`. The editor view model creates its data with `new AutomaticMode` and an initializer, and that keeps working because the constructor's signature and the resulting 30 entries are unchanged.

Tests should pin down the default state first: keys 0 to 29, text "L", variable mode. Then one event named `LabelLetters` for a new letter at position 3, the other 29 letters being the same objects as before, and the previously fetched dictionary untouched. After that come no event for the identical letter, an added entry at position 30, both exceptions with no event raised, a single entry after starting from null, and a reset that returns to 30 defaults with one event. The comments that describe the field and the setter also need to follow, since the field no longer starts out empty.

@@ -3,7 +3,9 @@
  * its value and raises PropertyChanged only when the value really changes. The constructor tags
  * the object as SettingsType.AutomaticMode and seeds 30 label letters. CustomText works only as an
  * input: it turns an assigned OldCustomText into a label description and keeps just the resulting
- * id in LabelDescriptionId.
+ * id in LabelDescriptionId. SetLabelLetter changes a single label letter and ResetLabelLetters
+ * brings the seeded letters back; both replace the dictionary, so PropertyChanged is raised for
+ * LabelLetters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public class AutomaticMode : TlsDataObject
 {
+    /// <summary>
+    /// Number of letters a fresh or reset instance holds, at the positions 0 to 29.
+    /// </summary>
+    private const int DefaultLabelLetterCount = 30;
+
     private AdvancedOptions _advancedOptions;
     private Guid _alignmentId;
     private Guid _borderStyleId;
@@ -26,10 +33,11 @@
     private Guid _infoLabelId;
     private double _leftMargin;
     /// <summary>
-    /// Keyed by position. It starts empty and the constructor fills it, but the LabelLetters setter
-    /// can replace the whole dictionary.
-    /// </summary>
-    private Dictionary<int, LabelLetter> _labelLetters = new Dictionary<int, LabelLetter>();
+    /// Keyed by position. The constructor assigns the default letters, but the LabelLetters setter
+    /// can replace the whole dictionary, also with null. SetLabelLetter and ResetLabelLetters go
+    /// through that setter as well.
+    /// </summary>
+    private Dictionary<int, LabelLetter> _labelLetters;
     private string _mediaType;
     private long _numberOfLabels;
     private bool _showNonPrintableArea;
@@ -46,10 +54,7 @@
     public AutomaticMode()
     {
         SettingsType = SettingsType.AutomaticMode;
-        for (var a = 0; a < 30; a++)
-        {
-            _labelLetters.Add(a, new LabelLetter() { Text = "L", Mode = LabelLetterMode.Variable });
-        }
+        _labelLetters = CreateDefaultLabelLetters();
     }
 
     public Guid AlignmentId
@@ -261,11 +266,52 @@
         {
             // Reference check only. A new dictionary replaces the 30 constructor defaults
             // entirely, even if it holds the same entries. Changes made inside the dictionary
-            // raise no PropertyChanged.
+            // raise no PropertyChanged; use SetLabelLetter to change one letter and have it raised.
             if (_labelLetters == value) return;
             _labelLetters = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Puts a letter at one position, adding the position if it is not there yet, and raises
+    /// PropertyChanged for LabelLetters. The dictionary is replaced by a changed copy, so one that
+    /// was read earlier keeps its old content. Passing the letter object that is already at the
+    /// position does nothing, even if its text or mode was altered in the meantime.
+    /// </summary>
+    public void SetLabelLetter(int position, LabelLetter letter)
+    {
+        if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+        if (letter == null) throw new ArgumentNullException(nameof(letter));
+
+        // LabelLetters may have been set to null, then there is nothing to copy.
+        var letters = _labelLetters == null
+            ? new Dictionary<int, LabelLetter>()
+            : new Dictionary<int, LabelLetter>(_labelLetters);
+
+        if (letters.TryGetValue(position, out var current) && ReferenceEquals(current, letter)) return;
+        letters[position] = letter;
+        LabelLetters = letters;
+    }
+
+    /// <summary>
+    /// Replaces all letters with the ones a fresh instance has. It always raises PropertyChanged
+    /// for LabelLetters, because the dictionary is a new one each time.
+    /// </summary>
+    public void ResetLabelLetters()
+    {
+        LabelLetters = CreateDefaultLabelLetters();
+    }
+
+    private static Dictionary<int, LabelLetter> CreateDefaultLabelLetters()
+    {
+        var letters = new Dictionary<int, LabelLetter>();
+        for (var a = 0; a < DefaultLabelLetterCount; a++)
+        {
+            letters.Add(a, new LabelLetter() { Text = "L", Mode = LabelLetterMode.Variable });
+        }
+
+        return letters;
+    }
+
 }
